When a second citizen appears, or the only one is gone, the counted days of the one-survivor achievement fall back to zero without a word. Other code should be able to learn, during play, that a streak has just been lost and how many days it had, so the player can be told.

The check on the citizen count does one thing when the count is not one and _achivedDays is above zero: it calls ResetProgress. No notice of the loss leaves the class at that moment. The days counted so far are simply gone, and a screen that wanted to explain the loss would have to poll the number and guess why it dropped.

I want the trigger to announce the loss itself, through a public event called StreakLost that carries the lost day count. The check is the right place to raise it, because only there is it certain that the citizen count is the cause. Raising it inside ResetProgress would probably also report resets that come from the base class for other reasons, which is not what a listener is asking about. A plain C# event also leaves the constructor signature alone, so the creation with "achiv_legend" and 12 compiles and behaves as before.

Order matters in two ways. The day count has to be read before ResetProgress runs, since the comment above the condition says the streak returns to 0. The event should fire after the reset, so a listener that looks at the trigger finds it already cleared, and a listener that throws cannot prevent the reset. With 3 days counted and a second citizen arriving, the present lines reset and say nothing; the new ones reset and then pass 3 to listeners. With 0 days counted and 2 citizens, the condition is false, so neither version does anything and no event fires.

One limit remains: if the check also runs while the trigger is being built, nobody can have subscribed yet, so a loss found at that point goes unannounced. That is acceptable for a notice during play. A test should pin down that the event fires once with 3 in the first case, that the streak is already zero when the handler runs, that a further change in citizens raises nothing more, and that having no subscriber is harmless.

@@ -5,6 +5,7 @@
  * Progress is kept per save in OneSurvivorProgress, written under the save id on game save and
  * under the last played map on reset.
  */
+using System;
 using Gameplay.Rebuilding.StateMachine.Signals;
 using Gameplay.Signals;
 using Gameplay.Units;
@@ -13,6 +14,12 @@
 {
 	public sealed class OneSurvivorAchievementTrigger: TimeAchievementTrigger
 	{
+		/// <summary>
+		/// Raised when a running streak is lost because the citizen count is no longer one.
+		/// Passes the number of days that had been counted. Resets with another cause do not raise it.
+		/// </summary>
+		public event Action<int> StreakLost;
+		
 		public OneSurvivorAchievementTrigger(AchievementsManager achievementsManager, string achId, int gameplayDay)
 			: base(achievementsManager, achId, gameplayDay)
 		{
@@ -87,7 +94,14 @@
 			// Example: with 3 days counted, a second citizen appearing makes the count 2, so the
 			// streak returns to 0.
 			if (GetCitizenCount() != 1 && _achivedDays > 0)
+			{
+				// Read before the reset, which clears the counter.
+				int lostDays = _achivedDays;
 				ResetProgress();
+				
+				// Raised last, so listeners find the streak already reset.
+				StreakLost?.Invoke(lostDays);
+			}
 		}
 
 
